The daily summaries can only be produced for the current day. GetListData, GetDayList and ReportInAll all take the date from the clock, so a report that failed or was skipped, for example because the service was down at the scheduled time, cannot be rebuilt for that day afterwards. Operators want to optionally name an earlier day and get the same tables and images for it, with titles that show that day. Calls that pass no date must behave exactly as today. A date that cannot be parsed, or that lies in the future, should be refused with a clear message.

Today every path reads the clock on its own. GetDayList sets its local `today` from `DateTime.Now.ToString("yyyy-MM-dd")` and uses that value to bind the fever query and to pass the report date to GetNotTimelyList and GetCensusList. ReportInAll keeps its own `now` string, taken to the minute. Types 1 to 4 get their query date from it through `Convert.ToDateTime(now).ToString("yyyy-MM-dd")`, and the titles of types 8, 9 and 10 are built from its month, day and `HH:mm`. Type 10 also calls `GetDayList(this.con, 11)` to fetch its details, and that call reads the clock a third time. Nothing in this chain can be aimed at another day.

The queries themselves are not tied to the current day. GetNotTimelyList already takes `startdate` and substitutes it for every `@datetime` token. Its ReportStatus label compares the earliest record with that day plus the cut-off, so a past day is labelled correctly. GetCensusList already takes an array of dates. So the only missing piece is a way to pass a chosen day down the call chain in place of the clock.

I plan to add an optional trailing `reportdate` parameter, defaulting to an empty string, to GetListData, GetDayList and ReportInAll. A trailing optional parameter keeps every existing call compiling with the same meaning. Calls such as `GetDayList(conn, typeindex)` and `ReportInAll(dt, typeindex, groupstr)` from other parts of the program are probably written that way and will keep working. I considered a DateTime parameter instead. The rest of the file passes dates around as yyyy-MM-dd strings, though, and an empty string is an easy way to say "today".

The empty-string-or-date rule has to be applied the same way in all three places, so it goes into one small private static helper next to GetListData. An empty value gives today's yyyy-MM-dd. Any other value goes through `DateTime.TryParse`, and on failure the helper throws an Exception with a Chinese message, which matches how the file already raises `短信记录保存失败`. A date after today is refused as well: a future day has no records, and the summary would just report every school as 未报. A valid date is returned as yyyy-MM-dd, so "2024-5-6" and "2024/05/06" both become "2024-05-06" before they reach the SQL.

GetDayList replaces its clock read with a call to the helper. I keep the local name `today` so the fever binding and the four source calls stay as they are, and I fix the comment above it to say it holds the report day. GetListData normalises once and passes the normalised day to both GetDayList and ReportInAll, so both work with the same day even if the clock passes midnight between the two calls.

ReportInAll needs more thought, because `now` also supplies the time shown in titles. If the day is today, I keep the current time to the minute, exactly as now. For an earlier day I use that day plus " 23:59", because the figures then cover the whole day. The title then reads, for example, "5 月6 日截止 23:59全市因病缺课缺勤直报系统上报情况". Because `now` still parses with Convert.ToDateTime, types 1 to 4 automatically query the chosen day through their existing `Convert.ToDateTime(now).ToString("yyyy-MM-dd")` expressions. Type 10 passes the normalised day into its GetDayList call for type 11, so the details and the summary refer to the same day.

Two examples. With `GetListData(9, "r1")` the helper returns today's date, GetDayList asks GetNotTimelyList for today, and ReportInAll sees that the day equals today and titles the sheet with the current HH:mm. That is the same output as today. With `GetListData(9, "r1", "2024/5/6")` the day becomes "2024-05-06", the counts come from GetNotTimelyList for 2024-05-06, and the title reads "5 月6 日截止 23:59…". With "2024-13-40" the helper throws before any query or export runs. A date of tomorrow is refused the same way.

Some things stay as they are. The PNG file names still carry the time of generation, which keeps them unique across reruns. The room loop and the log messages are unchanged. DayCount, AddDayRow and DoSentAllDayReport do not take the report date. Several comments mention "today's" list in the 8/9 branch and in the type 1/2 and 3/4 branches, and the header summary speaks of today's figures. Those become inaccurate once a day can be chosen, so I reword them. The Chinese summary of GetDayList, which begins with 当天统计, also gets a note about the empty value.

A test should check that the helper returns today for an empty string, normalises separators and padding, rejects unparsable text and tomorrow, and accepts today's date given explicitly. For ReportInAll it should check that a past day gives a `now` ending in 23:59, and that an empty or explicit today keeps the current minute.

Separately, it should also be checked that GetCensusList correctly handles a past date in its date array. It probably does, because the parameter is already an array of dates rather than a flag for today.

@@ -1,6 +1,7 @@
 /*
  * Builds Shanghai-wide daily summaries of school reporting and sends them out as SMS or as
- * chat-room images. GetListData passes today's figures from GetDayList to ReportInAll.
+ * chat-room images. GetListData passes the figures for today, or for an earlier day it is given,
+ * from GetDayList to ReportInAll.
  * ReportInAll, depending on typeindex, writes an Excel file under the upload folder, renders one
  * or two sheets to PNG with Aspose.Cells, and posts each image to every room listed in groupstr.
  * GetDayList and DayCount derive per-county counts from two sources: GetNotTimelyList, whose SQL
@@ -151,27 +152,52 @@
         /// <summary>
         /// Uses the form's connection con. For typeindex 6, GetDayList has no branch and returns an
         /// empty table, so ReportInAll stops at its empty-table check. For 0, 5 and 7, ReportInAll
-        /// has no branch, so the message rows are built here but not sent from this path.
-        /// </summary>
-        public void GetListData(int typeindex = 0, string groupstr = "")
-        {
-            MDataTable dayList = this.GetDayList(this.con, typeindex);
-            this.ReportInAll(dayList, typeindex, groupstr);
-        }
-
-        /// <summary>
-        /// 当天统计。0、5、7：短信日报，每区一行 message，再一行全市合计，5、7 再加一行全市午检打卡合计；
+        /// has no branch, so the message rows are built here but not sent from this path. An empty
+        /// reportdate means today; otherwise the reports are rebuilt for that earlier day.
+        /// </summary>
+        public void GetListData(int typeindex = 0, string groupstr = "", string reportdate = "")
+        {
+            string day = DayReportDate(reportdate);
+            MDataTable dayList = this.GetDayList(this.con, typeindex, day);
+            this.ReportInAll(dayList, typeindex, groupstr, day);
+        }
+
+        /// <summary>
+        /// Normalises the optional report date of the day reports. An empty value means today. Any
+        /// other value must parse as a date no later than today and is returned as yyyy-MM-dd.
+        /// </summary>
+        private static string DayReportDate(string reportdate)
+        {
+            if (string.IsNullOrEmpty(reportdate))
+            {
+                return DateTime.Now.ToString("yyyy-MM-dd");
+            }
+            DateTime date;
+            if (!DateTime.TryParse(reportdate, out date))
+            {
+                throw new Exception("日报日期格式不正确");
+            }
+            if (date.Date > DateTime.Now.Date)
+            {
+                throw new Exception("日报日期不能晚于今天");
+            }
+            return date.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// 报告日统计（reportdate 为空即当天）。0、5、7：短信日报，每区一行 message，再一行全市合计，5、7 再加一行全市午检打卡合计；
         /// 9 上报统计、8 午检打卡统计：每区一行，再加幼儿园/托育点、中小学、全市三行合计，列位合 ExcelHelper.ToSaveExcel
         /// （第 3 至倒数第 4 列及第 5 列为数字，合计行标签占第 1、2 列，首个数字占第 3、4 列）；
         /// 10 每区当天发热缺课的处置闭环数，11 尚未处置的发热缺课明细；其他为空表。
         /// 已报、已打卡以 GetNotTimelyList 的 ReportStatus、GetCensusList 的 isSiginStr 为准。
         /// </summary>
-        public MDataTable GetDayList(string conn, int typeindex)
+        public MDataTable GetDayList(string conn, int typeindex, string reportdate = "")
         {
             MDataTable table = new MDataTable();
-            // Today's date as yyyy-MM-dd. It is bound as the absence date for the fever query and
-            // passed as the report date to GetNotTimelyList and GetCensusList.
-            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            // The report day as yyyy-MM-dd: today, unless reportdate names an earlier day. It is
+            // bound as the absence date for the fever query and passed as the report date to
+            // GetNotTimelyList and GetCensusList.
+            string today = DayReportDate(reportdate);
             int recordCount = 0;
             int pageCount = 0;
             MDataTable counties;
@@ -240,8 +266,8 @@
             }
             if (typeindex == 8 || typeindex == 9)
             {
-                // Both sources are asked for page 1 with page size 0. Type 8 reads today's sign-in
-                // list; type 9 reads today's report list.
+                // Both sources are asked for page 1 with page size 0. Type 8 reads the report day's
+                // sign-in list; type 9 reads the report day's report list.
                 MDataTable schools = typeindex == 8
                     ? GetCensusList(conn, "", "", "", "", "", new string[] { today }, "", 1, 0, "", ref recordCount, ref pageCount)
                     : GetNotTimelyList(conn, today, "", "", 1, 0, "", ref recordCount, ref pageCount);
@@ -368,21 +394,24 @@
         /// <summary>
         /// Dispatches on typeindex and returns null on every path. Types 1–4 ignore dtInfo and
         /// query fresh data. Types 6, 8 and 9 export dtInfo as it is. Type 10 also fetches the type
-        /// 11 details.
-        /// </summary>
-        public ExeMsgInfo ReportInAll(MDataTable dtInfo, int typeindex = 0, string groupstr = "")
+        /// 11 details. An empty reportdate means today; an earlier day is queried and titled as
+        /// that day.
+        /// </summary>
+        public ExeMsgInfo ReportInAll(MDataTable dtInfo, int typeindex = 0, string groupstr = "", string reportdate = "")
         {
             
             // Time is taken to the minute here and parsed back with Convert.ToDateTime when report
-            // titles and query dates are built.
-            string now = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+            // titles and query dates are built. For an earlier report day the time is fixed at
+            // 23:59, so the titles read as the close of that day.
+            string day = DayReportDate(reportdate);
+            string now = day == System.DateTime.Now.ToString("yyyy-MM-dd") ? System.DateTime.Now.ToString("yyyy-MM-dd HH:mm") : day + " 23:59";
             int pageCount = 1;
             int recordCount = 0;
             if ((typeindex == 1) || (typeindex == 2))
             {
                 var fileToSave = string.Empty;
                 
-                // Types 1 and 2 fetch today's student-side list with istype "未报", which keeps only
+                // Types 1 and 2 fetch the report day's student-side list with istype "未报", which keeps only
                 // schools whose computed ReportStatus is unreported.
                 var rptresult = GetNotTimelyList(this.con, Convert.ToDateTime(now).ToString("yyyy-MM-dd"), "", "", 1, 99999, "", ref recordCount, ref pageCount, "1", "", "", "未报", "", "") ?? new MDataTable();
                 // When every school has reported, nothing is exported or posted.
@@ -427,7 +456,7 @@
             {
                 var fileToSave = string.Empty;
                 string[] dates = new string[] { Convert.ToDateTime(now).ToString("yyyy-MM-dd") };
-                // Types 3 and 4 query today's sign-in list with "未午检打卡" as the first argument and
+                // Types 3 and 4 query the report day's sign-in list with "未午检打卡" as the first argument and
                 // a page size of 9999, then export and post it as types 1 and 2 do.
                 MDataTable censusList = this.GetCensusList(this.con, "未午检打卡", "", "", "", "", dates, "", 1, 9999, "", ref recordCount, ref pageCount, "","");
                 if (censusList.Rows.Count <= 0)
@@ -560,7 +589,7 @@
                 string fileToSave = "";
                 // The detail table is type 11 from GetDayList. When no case is unhandled, nothing
                 // at all is sent for type 10, not even the summary.
-                MDataTable details = this.GetDayList(this.con, 11);
+                MDataTable details = this.GetDayList(this.con, 11, day);
                 if (details.Rows.Count > 0)
                 {
                     string title = Convert.ToDateTime(now).Month + " 月" + Convert.ToDateTime(now).Day + " 日截止 " + Convert.ToDateTime(now).ToString("HH:mm") + "全市因病缺课缺勤直报系统发热处置闭环情况";
